The facility work holders (build, remove, upgrade, storage, rebuild) arrive with a start time, an end time and the server's current time, and the resource and personal item holders carry item end times beside a current time. None of them can say how long is left, or how far along the facility work is. Any screen with a countdown or progress bar must do that arithmetic itself, including the seconds since the data arrived. We want each of these holders to answer in seconds and whole percent, consistently, without changing any existing field.

The holders for building, removing, upgrading, storage and rebuilding all end in the same three ints: startTime, endTime and currentTimeStamp. Nothing in them combines those values. The resource holder and the personal item holder have a similar gap: they carry a currentTimeStamp for the moment the data was made, but offer no way to ask how much of a timed item effect is left.

The numbers only mean something together. An end time alone is a point on the server's clock, and currentTimeStamp tells the client where that clock stood when the answer was sent. Anyone who wants a countdown has to subtract one from the other, add the seconds that have gone by since, and stop at zero. That is a small sum, but it has several places to go wrong, and today each reader of these holders has to get it right alone.

Take a build holder with startTime 1000, endTime 4600 and currentTimeStamp 1900. Under the present lines the holder gives back exactly those three ints. A screen that wants to show the wait ten minutes later has to know to compute 4600 minus 2500 itself. With the new methods, GetRemainTime( 0 ) gives 2700 and GetProgressPercent( 0 ) gives 25. After 600 seconds, GetRemainTime( 600 ) gives 2100 and GetProgressPercent( 600 ) gives 41, because 1500 of 3600 seconds is 41.67 percent and the division drops the fraction.

I put the arithmetic in one static class, StrongholdPeriod, and let each holder pass its own fields in. The rules about clamping, rounding and the passed seconds then exist once, and the holder methods are single return statements. If each holder did its own subtraction, five copies of the progress formula would be free to drift apart.

The obvious alternative is a common base class holding startTime, endTime and currentTimeStamp, with the five facility holders deriving from it. I decide against it because it moves public fields out of the classes that declare them now. These objects are probably filled from network answers by field name, and I don't want to depend on how that filling treats inherited members or their order. Leaving every field where it is and adding methods beside them avoids the question.

For the same reason I write methods and not properties. A property called remainTime might look like one more data member to whatever maps the answers, while a method that takes an argument cannot be mistaken for one. It also makes clear at the call site that the answer is worked out at that moment and is not something the server sent.

The passed seconds are a required argument. The holder cannot know how long it has been sitting in memory, and reading the device clock in here would mix the player's clock with the server's. A caller that has just received the data passes 0, and one that keeps a running timer passes its count. A negative count, which could come from a timer that was reset badly, is treated as 0, so the current time never moves back before the stamp the holder came with.

The unit matters. The under-construction list marks its currentTimeStamp as seconds, while its comment says that the other holders give no unit. I take them all to be the same server clock in seconds, since the values have the same names and types and sit in the same arrangement. That comment has to change along with the code, because the other holders are from now on read in seconds. I don't give the list methods of its own, since its times probably belong to the individual entries; whoever reads an entry can hand its values to StrongholdPeriod together with the list's currentTimeStamp.

At the edges, remaining time stops at 0 once the end is reached or passed. In the example, 2699 passed seconds leave 1 second and 99 percent, and 2700 leave 0 seconds and 100 percent. Because the fraction is dropped, 100 appears only when the work is really over. That is what a progress bar needs, since a full bar with a second still to run looks like a fault.

The progress method checks the end before the start. If both times are equal, the current time is either at or past the end, giving 100, or before the start, giving 0, and the division is never reached. Between the two checks the end is strictly later than the start, so the divisor is always positive. A current time before the start gives 0 and never a negative percentage.

The calculation uses long. Multiplying elapsed seconds by 100 in int goes out of range after roughly 248 days, and adding passed seconds to a large stamp could do so as well. Neither is likely in ordinary play, but widening costs nothing and lets me leave out a rule about how long a job may be.

For item effects I only offer the remaining seconds, because those holders have an end time and no start time to measure progress from. An end time of 0, which I take to mean that the effect is not in use, gives 0 left with any ordinary stamp. One question, whether anything is left, therefore covers both the unused and the expired case. One consequence for the facility holders is that an object whose fields are all zero reads as 100 percent with 0 left, so a caller that may hold an empty one still has to check that first.

Existing callers are unaffected. The receiving code copies values such as assignCardId out of these objects one field at a time, and every field keeps its name, type and position. The opening comment, which lists the few members that have logic, would become false, so it has to mention the new readings.

A test should pin the example at 0, 600, 2699 and 2700 passed seconds on one facility holder, and check that a negative count equals 0. It should also cover equal start and end times on both sides of the stamp. For the resource and personal holders it is worth giving each end time a different value and checking that each method reads its own field, since a swapped name among several near-identical one-line methods is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * limits. Most classes derive from nsNetBase.ComNetBaseParam and add only public fields. The
  * remaining types are records that those classes hold as single fields or arrays, so each holder
  * is the root of a small tree of plain objects. Only a few members have logic: three constructors
- * that copy arguments into fields, the bit tests on CurrentEventInfo, and RankingData.find, which
- * maps a rank to the index of the band that contains it.
+ * that copy arguments into fields, the bit tests on CurrentEventInfo, RankingData.find, which maps
+ * a rank to the index of the band that contains it, and the remaining time and progress readings of
+ * the facility work, resource and personal item holders, which all go through StrongholdPeriod.
  */
 namespace nsStronghold
 {
@@ -27,6 +28,23 @@
 		public int	startTime;
 		public int	endTime;
 		public int	currentTimeStamp;
+
+		/// <summary>
+		/// Seconds until the work ends, 0 once it is over. aPassedSec is the number of seconds
+		/// since this holder was received.
+		/// </summary>
+		public int GetRemainTime( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( endTime, currentTimeStamp, aPassedSec );
+		}
+
+		/// <summary>
+		/// Progress of the work from 0 to 100; 100 is reached only when no time is left.
+		/// </summary>
+		public int GetProgressPercent( int aPassedSec )
+		{
+			return StrongholdPeriod.GetProgressPercent( startTime, endTime, currentTimeStamp, aPassedSec );
+		}
 	}
 
 	/// <summary>
@@ -40,6 +58,19 @@
 		public int		startTime;
 		public int		endTime;
 		public int		currentTimeStamp;
+
+		/// <summary>
+		/// Seconds until the removal ends, counted as in StrongholdNetParamBuildFacility.
+		/// </summary>
+		public int GetRemainTime( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( endTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetProgressPercent( int aPassedSec )
+		{
+			return StrongholdPeriod.GetProgressPercent( startTime, endTime, currentTimeStamp, aPassedSec );
+		}
 	}
 
 	/// <summary>
@@ -53,13 +84,26 @@
 		public int		startTime;
 		public int		endTime;
 		public int		currentTimeStamp;
+
+		/// <summary>
+		/// Seconds until the upgrade ends, counted as in StrongholdNetParamBuildFacility.
+		/// </summary>
+		public int GetRemainTime( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( endTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetProgressPercent( int aPassedSec )
+		{
+			return StrongholdPeriod.GetProgressPercent( startTime, endTime, currentTimeStamp, aPassedSec );
+		}
 	}
 
 	public class StrongholdNetParamUnderConstList : nsNetBase.ComNetBaseParam
 	{
 		/// <summary>
-		/// The other holders with a currentTimeStamp field give no unit, but their startTime and
-		/// endTime sit beside it as plain ints in the same way.
+		/// The other holders with a currentTimeStamp field state no unit beside it, but
+		/// StrongholdPeriod reads their times in seconds, the unit given here.
 		/// </summary>
 		public int							currentTimeStamp;	// 現在のタイムスタンプ（秒）
 		public StrongholdNetConstructData[]	facilityList;
@@ -70,6 +114,51 @@
 	/// </summary>
 	public class StrongholdNetParamCancelFacility : nsNetBase.ComNetBaseParam
 	{
+	}
+
+	/// <summary>
+	/// Reads the start, end and current time values of the holders in this file as one server clock
+	/// in seconds. The present moment is the current time a holder arrived with plus the seconds
+	/// the caller has counted since then.
+	/// </summary>
+	public static class StrongholdPeriod
+	{
+		public const int PERCENT_MAX = 100;
+
+		/// <summary>
+		/// Seconds left until aEndTime, never below 0. An end time of 0, which the item effects use
+		/// for "not in use", therefore gives 0 as well.
+		/// </summary>
+		public static int GetRemain( int aEndTime, int aCurrentTime, int aPassedSec )
+		{
+			long remain = aEndTime - GetNow( aCurrentTime, aPassedSec );
+			return ( remain > 0 ) ? (int)remain : 0;
+		}
+
+		/// <summary>
+		/// Whole percent of the period that has gone by. The fraction is dropped, so PERCENT_MAX
+		/// is returned only when the end has been reached.
+		/// </summary>
+		public static int GetProgressPercent( int aStartTime, int aEndTime, int aCurrentTime, int aPassedSec )
+		{
+			long now = GetNow( aCurrentTime, aPassedSec );
+			if( now >= aEndTime )
+			{
+				return PERCENT_MAX;
+			}
+			if( now <= aStartTime )
+			{
+				return 0;
+			}
+			// Here start < now < end, so the divisor is always positive.
+			return (int)( ( now - aStartTime ) * PERCENT_MAX / ( (long)aEndTime - aStartTime ) );
+		}
+
+		// A negative count is treated as 0, so time never runs back before the received stamp.
+		private static long GetNow( int aCurrentTime, int aPassedSec )
+		{
+			return (long)aCurrentTime + ( ( aPassedSec > 0 ) ? aPassedSec : 0 );
+		}
 	}
 
 	/// <summary>
@@ -170,6 +259,41 @@
 		public int	poolItemEndTime;			// 魔法の杖使用時の有効期限
 		public int	currentTimeStamp;
 
+		/// <summary>
+		/// This and the next five methods give the seconds an item effect still lasts, or 0 when it
+		/// has run out or is not in use. aPassedSec is the number of seconds since this holder was
+		/// received.
+		/// </summary>
+		public int GetWoodItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( woodItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetSteelItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( steelItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetRagniteItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( ragniteItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetAmmoMaxItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( ammoMaxItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetChanceAmmoMaxItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( chanceAmmoMaxItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetPoolItemRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( poolItemEndTime, currentTimeStamp, aPassedSec );
+		}
+
 	}
 
 	/// <summary>
@@ -450,6 +574,19 @@
 		public	int		startTime;
 		public	int		endTime;
 		public	int		currentTimeStamp;
+
+		/// <summary>
+		/// Seconds until the work ends, counted as in StrongholdNetParamBuildFacility.
+		/// </summary>
+		public int GetRemainTime( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( endTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetProgressPercent( int aPassedSec )
+		{
+			return StrongholdPeriod.GetProgressPercent( startTime, endTime, currentTimeStamp, aPassedSec );
+		}
 	};
 	
 	/// <summary>
@@ -475,6 +612,19 @@
 		public	int		startTime;
 		public	int		endTime;
 		public	int		currentTimeStamp;
+
+		/// <summary>
+		/// Seconds until the rebuild ends, counted as in StrongholdNetParamBuildFacility.
+		/// </summary>
+		public int GetRemainTime( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( endTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetProgressPercent( int aPassedSec )
+		{
+			return StrongholdPeriod.GetProgressPercent( startTime, endTime, currentTimeStamp, aPassedSec );
+		}
 	};
 	
 	/// <summary>
@@ -602,6 +752,25 @@
 		public int hitGrowthRate;
 		public int hitRemainedNum;
 		public int currentTimeStamp;
+
+		/// <summary>
+		/// This and the next two methods give the seconds a growth rate still applies, or 0 when it
+		/// has run out. The other stats end by remaining count and need no such reading.
+		/// </summary>
+		public int GetWoodRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( woodEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetSteelRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( steelEndTime, currentTimeStamp, aPassedSec );
+		}
+
+		public int GetRagniteRemain( int aPassedSec )
+		{
+			return StrongholdPeriod.GetRemain( ragniteEndTime, currentTimeStamp, aPassedSec );
+		}
 	};
 
 	// アイテム使用
